The drag start zone and the follow distance are fixed in code. A drag can only begin in the left half of the screen and the lower 60% of its height. A drag is only tracked while the finger stays within a third of the screen width of the last point. Designers cannot tune these limits per scene or layout. They should be adjustable from the Inspector, and today's behaviour should remain the default.

While no drag is running, GetTapWorldPoint accepts a touch only when its x is below Screen.width / 2 and its y is below Screen.height * 6 / 10. Both limits use integer division. While a drag is running, it accepts a touch only when its distance from _beforeTapWorldPoint2D is at most Screen.width / 3. These three proportions are literals inside the loop. Any scene that puts its control area elsewhere, or that needs a looser or tighter follow radius, has to change the class itself. Since this is a MonoBehaviour that is added as a component, the natural fix is to expose the proportions as public fields. Each field gets a default that reproduces the current numbers.

I make the three proportions floats: startZoneWidthRatio at 0.5f, startZoneHeightRatio at 0.6f and dragRangeRatio at 1f / 3f. Each has a Tooltip, and the two zone ratios get a Range(0, 1) so the Inspector cannot push the zone off screen. I considered a single Rect for the zone. Floats fit better because the existing code reasons in fractions of Screen.width and Screen.height, and the drag range is a single scalar anyway. The component is created with AddComponent, and the tests only use events, tapWorldPoint2D, isMask, IsDragging, clear and Instance. A caller that never touches the new fields therefore has to get exactly today's results.

That requirement makes rounding the main edge case. The old limits are integers truncated by division, so multiplying by a float and comparing directly would move the boundary by half a pixel on odd widths. A width of 1081 gives 540 today, but 1081 * 0.5f is 540.5. I therefore cast each product to int once, before the loop. With 0.5f the product is exact. 0.6f and 1f / 3f are both stored slightly above the true fraction. When the true product is a whole number, that number is representable, so rounding cannot fall below it, and truncation gives the same value the integer expression gave. For example, a height of 1920 yields 1152 both ways, and a width of 1080 yields a drag range of 360 both ways. Computing the limits once per call also avoids recomputing them for every touch.

Take width 1080 and height 1920. A touch at (600, 500) with no drag running is rejected today, because 600 is not below 540. With the defaults it is still rejected. With startZoneWidthRatio set to 0.6 the limit becomes 648 and the touch starts a drag. During a drag, a touch 400 pixels from the last point fails today's 360 limit. It still fails by default, and it passes if dragRangeRatio is raised to 0.4, which gives a limit of 432.

The loop comments currently quote the fixed values, so I reword them to speak of the configurable ratios and keep the width-1080 worked example, adding a height of 1920, for the defaults. A test should pin down that default-constructed limits match the old integer results at an odd width. It should also check that changing a ratio moves the start-zone boundary by the expected pixel count.

@@ -35,6 +35,15 @@
     }
 
     public bool isMask { get; set; }
+
+    [Tooltip("Fraction of the screen width, from the left edge, in which a touch may start a drag.")]
+    [Range(0f, 1f)]
+    public float startZoneWidthRatio = 0.5f;
+    [Tooltip("Fraction of the screen height, from the bottom edge, in which a touch may start a drag.")]
+    [Range(0f, 1f)]
+    public float startZoneHeightRatio = 0.6f;
+    [Tooltip("Fraction of the screen width a touch may move from the last point and still continue the drag.")]
+    public float dragRangeRatio = 1f / 3f;
 
     /// <summary>
     /// Raises onEndDrag even when no drag was in progress.
@@ -76,15 +85,21 @@
 
         var tapWorldPoint2D = (Vector2)Input.mousePosition;
 
+        // Limits are truncated to whole pixels, so the default ratios give the same values as
+        // integer division of the screen size.
+        int startZoneWidth = (int)(Screen.width * startZoneWidthRatio);
+        int startZoneHeight = (int)(Screen.height * startZoneHeightRatio);
+        int dragRange = (int)(Screen.width * dragRangeRatio);
+
         bool match = false;
         for (int k = 0; k < Input.touchCount; ++k)
         {
             var touch = Input.GetTouch(k);
             if (firstTouch)
             {
-                // Start touches must lie left of half the screen width (integer division): width
-                // 1080 gives x below 540, and below 60% of its height.
-                if (touch.position.x >= Screen.width / 2 || touch.position.y >= Screen.height * 6 / 10) continue;
+                // Start touches must lie inside the start zone: with the default ratios, width
+                // 1080 gives x below 540, and height 1920 gives y below 1152.
+                if (touch.position.x >= startZoneWidth || touch.position.y >= startZoneHeight) continue;
                 {
                     tapWorldPoint2D = touch.position;
                     match = true;
@@ -93,10 +108,10 @@
             }
             else
             {
-                // The touch must lie within a third of the width (360 at width 1080) of the last
-                // point.
+                // The touch must lie within dragRangeRatio of the width of the last point (360 at
+                // width 1080 with the default ratio).
                 var dist = (touch.position - _beforeTapWorldPoint2D).magnitude;
-                if (dist > Screen.width / 3) continue;
+                if (dist > dragRange) continue;
                 {
                     tapWorldPoint2D = touch.position;
                     match = true;
